Looking up month card rows by mission id is unreliable and incomplete. After a config file is loaded, the mission lookup and the exposed list still reflect the last deserialized or serialized data, so new rows are missed and old ones can be returned. Freshly loaded rows should be visible to both straight after loading, in place of whatever was there before.

The lookup also gives only the first row for a mission, although rows are keyed by task id and several may share one. Callers should be able to get all of them, in order. The existing single-row lookup should keep returning the first match.

The class holds the same rows in two forms: the dictionary _configs, keyed by MonthlyCardTaskID, and the list _configList. LoadConfig assigns only the dictionary. The mission lookup, as its own comment says, scans _configList and admits that rows loaded by LoadConfig are not seen until OnBeforeSerialize copies them over. ConfigList carries the same caveat. So a caller who loads a file and then asks by mission id depends on a serialization step that has nothing to do with the question being asked.

Take a list left over from earlier data with one row, task 1 for mission 400. LoadConfig then reads a file with task 1 for mission 500, task 2 for mission 500 and task 3 for mission 700. Today GetConfigByMissionId(500) returns null, because the scan sees only the old list, and GetConfigByMissionId(400) returns a row that is no longer in the dictionary. If nothing has ever filled the list, the scan probably fails on a null reference instead. With the new lines the list is rebuilt as part of loading, so 400 gives null and 500 gives the first of its two rows, which is task 1 if the dictionary yields its values in file order.

The second gap is in the shape of the answer. The key given to ConfigLoader is MonthlyCardTaskID, so nothing in that call makes MissionID unique. In the example, task 2 shares mission 500 with task 1, yet the only mission lookup stops at its first match and never mentions the other. A new GetConfigsByMissionId closes that gap: for 500 it returns tasks 1 and 2, for 700 it returns task 3 alone, and for 400 it returns an empty list.

I considered a second dictionary keyed by mission id, but it fits this class badly. ConfigList hands out the list itself, not a copy, so a caller may change it and today's scan picks that change up. An index would go stale at that point, and it would need rebuilding after loading, after deserialization and after OnBeforeSerialize. A month card table is probably small, so a linear scan costs little, and keeping one source for mission lookups is worth more than the speed.

Scanning the dictionary's values directly would also make loaded rows visible, but then ConfigList would still show old data after a load, and the mission lookup would no longer follow the list that its comment describes. Filling the list in LoadConfig fixes both readers at once. The copy already exists as the body of OnBeforeSerialize, so I move it into a private CopyConfigsToList and call it from both places. OnBeforeSerialize performs the same two statements in the same order as before, so what it leaves in the list is unchanged.

Loading needs one precaution. Today LoadConfig merely stores whatever ConfigLoader.Load returns. Whether that can be null for a missing or broken file still has to be checked, but if it can, copying the values unconditionally would make LoadConfig throw where it now returns. I therefore copy only when the dictionary is not null. In that failure case the list keeps its previous content, exactly as it does now. I do not put the check inside the shared helper, because that would quietly change how OnBeforeSerialize behaves when there is no dictionary.

The copy creates a new list instead of clearing the present one. Someone who fetched ConfigList before a reload keeps the rows they had, and a later read of the property gives the new ones. That is worth stating in the property's comment, since a cached reference does not follow a reload. The order comes from the dictionary's values. For a freshly built dictionary that is in practice insertion order, though .NET does not promise it, so I describe the result as list order and claim nothing about file order.

The new lookup returns its own list every time, so a caller can sort or trim it without disturbing ConfigList. The rows inside are the same objects, not clones. With no match it gives an empty list, which lets callers loop without a special case. Because it scans the same list in the same direction, its first entry is the row that GetConfigByMissionId returns. If no data has ever been loaded or deserialized, it shares the single lookup's precondition that the list exists.

DailyMgr asks GetConfigByMissionId for the row of a mission and keeps a single config from it. That signature and its first-match rule stay, so that code compiles and behaves as before on deserialized data. The difference it can notice is the intended one: after a load it gets rows from the loaded file. I keep the single lookup as its own loop instead of taking the first entry of the new method's result, since it can stop early and needs no extra list.

Tests should load a small table in which two tasks share a mission, then check that ConfigList has every row without any call to OnBeforeSerialize, that the single lookup returns the first list entry for the shared mission, and that the full lookup returns both in list order. A second load with different missions should leave no trace of the first. An unknown mission should give null from one method and an empty list from the other, and adding to a returned list should leave the count of ConfigList alone. The comments that say LoadConfig does not fill the list become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Indexes MonthCardConfig rows by MonthlyCardTaskID after loading them through ConfigLoader, and
- * adds a second, linear lookup by mission id over the serialized list. OnAfterDeserialize rebuilds
- * the dictionary from the list, and OnBeforeSerialize copies it back into the list.
+ * adds linear lookups by mission id, for the first row or for every row, over the serialized list.
+ * OnAfterDeserialize rebuilds the dictionary from the list, and both LoadConfig and
+ * OnBeforeSerialize copy it back into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         // The string "MonthlyCardTaskID" names the same property that OnAfterDeserialize uses as
         // its key.
         this._configs = ConfigLoader.Load<int, MonthCardConfig>(path, "MonthlyCardTaskID");
+
+        // The mission lookups read the list, so it has to follow the rows just loaded. Without a
+        // dictionary there is nothing to copy and the list stays as it was.
+        if (this._configs != null)
+        {
+            this.CopyConfigsToList();
+        }
     }
 
     public MonthCardConfig GetConfigById(int id)
@@ -58,14 +66,24 @@
 
     public void OnBeforeSerialize()
     {
+        this.CopyConfigsToList();
+    }
+
+    /// <summary>
+    /// Replaces _configList with a new list of the dictionary's rows. A list handed out earlier by
+    /// ConfigList is left untouched.
+    /// </summary>
+    private void CopyConfigsToList()
+    {
         this._configList = new List<MonthCardConfig>();
         this._configList.AddRange(this._configs.Values);
     }
 
 
     /// <summary>
-    /// Exposes the list itself, not a copy. LoadConfig does not fill it, so it reflects only
-    /// deserialized data or the last OnBeforeSerialize.
+    /// Exposes the list itself, not a copy. It reflects the last LoadConfig, deserialization or
+    /// OnBeforeSerialize, whichever came latest. LoadConfig and OnBeforeSerialize put a new list
+    /// in place, so read this property again after either of them.
     /// </summary>
     public List<MonthCardConfig> ConfigList
     {
@@ -74,8 +92,8 @@
 
     /// <summary>
     /// Scans _configList in order and returns the first row whose MissionID equals id, or null if
-    /// none does. Rows loaded only by LoadConfig are not seen here until OnBeforeSerialize copies
-    /// them into the list.
+    /// none does. Rows loaded by LoadConfig are seen here as soon as it returns. Several rows may
+    /// share a mission; GetConfigsByMissionId returns all of them.
     /// </summary>
     public MonthCardConfig GetConfigByMissionId(int id)
     {
@@ -90,4 +108,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every row whose MissionID equals id, in the order of _configList, or an empty list
+    /// if none does. The first entry is the row that GetConfigByMissionId returns. The result is a
+    /// new list, so changing it does not affect ConfigList.
+    /// </summary>
+    public List<MonthCardConfig> GetConfigsByMissionId(int id)
+    {
+        List<MonthCardConfig> configs = new List<MonthCardConfig>();
+
+        for (int i = 0; i < this._configList.Count; i++)
+        {
+            MonthCardConfig config = this._configList[i];
+            if (config.MissionID == id)
+            {
+                configs.Add(config);
+            }
+        }
+
+        return configs;
+    }
 }
